The employee on an overtime record is often not told when its processing entry changes. The mail goes out only when the office notification list has recipients and the reason, status, position, department and branch lookups all match, so one missing branch silences it. The employee should be mailed whenever the overtime has an employee record. The mail should say whether the entry was created, updated or removed, and give the status and reason when known. The office message should replace its repeated table and "inner join criteria" wording with a plain list of expected details that are blank.

The overtime method does two jobs under one condition. It writes a summary for the office recipients found by table name and entry id, and it writes a shorter mail for the employee whose overtime is being processed. Both sit inside the block that runs only when Emails is not empty. The employee's mail therefore depends on whether somebody has configured office recipients, which has nothing to do with whether the employee ought to know.

Inside that block there is a second gate. The overtime query is run once with left outer joins for the office table, then again after a text replacement turns every left outer join into an inner join. The employee mail is sent only when the second result has a row. An inner join on the reason, status, employee, position, department and branch tables gives a row only when all six match, although the mail itself uses just the two dates, the entry id and two addresses.

Take overtime 57 with a valid employee, reason, status, position and department, but no branch on the employee. Under the present lines the first query returns one row and the second returns none. The office message then ends with "Line items does not exist", and the employee receives nothing. With the new lines the single query returns its one row, the employee number is filled in, and the mail goes to the employee with an empty branch address. The office message ends with "Overtime details left blank : BranchEmail".

The second example is a complete overtime row where the lookup returns an empty Emails string. Today neither query runs and no mail is sent at all. Afterwards the query runs, the employee mail is sent, and the office summary is still skipped because its own check on Emails remains. The SMS check is separate and keeps its condition.

The smallest repair would be to narrow the replacement so that only the employee join becomes an inner join. I don't favour it. It keeps the rule hidden in a string substitution that depends on the exact wording of the query, still costs two round trips for one row, and does nothing for the case without office recipients. Reading the row once and asking it a direct question is easier to follow.

That question needs a reliable answer. The Employee column cannot give it, because it joins first name, surname and number, and a NULL in either name normally makes the whole expression NULL, which isnull then turns into an empty string. Email cannot give it either, since an employee may have none. I therefore select the employee's own EntryID under the alias Employee#, which is empty only when no employee row was matched.

Employee# is there for the decision and not for readers. The office table is built from every column of the DataTable it receives, so the extra column would appear in the mail. I draw that table from a copy with the column removed, which leaves the office table with the same columns as now and leaves the queried table intact for the employee part that follows.

The query text has to move out of the recipients-only block, because it now runs in both situations. A private helper holding the select keeps the notification method readable. The joins, aliases and filter stay as they are, with Employee# as the only addition. One consequence is that the query runs even when Emails is empty, so a failure there can now surface in a case that used to skip it. I accept that, because the employee cannot be found without the read.

The second office table goes away. When every lookup matched it repeated the first table, under a sentence about satisfying the inner join criteria that means little to an office reader. When a lookup was missing, the reader was told only that line items do not exist, without learning which one. A short line naming the blank columns carries the useful part of that signal.

Blank is the honest word for that line. The query turns both a missing lookup row and a NULL name into an empty string, so the code can't tell them apart and shouldn't claim to. The same holds for BranchEmail, which is empty when there is no branch and also when the branch has no address. The end reason needs care as well: an overtime without a completion date has probably not been given one yet, so it is named only once the overtime has a completion date.

The employee mail also has to say something. It currently opens with "Line Items" and lists the number and two dates, with no hint of what happened. I replace that opening with one sentence for each of Create, Edit and Delete, following the same three-way check the method already uses for the actor line. Status and reason follow the dates when they are not empty, encoded for HTML like the other text fields in this method.

Several things stay put on purpose. An employee without an address still falls back to the existing fixed address, with the branch address passed along as before. The subject of each mail is untouched, and the employee mail still goes out before the office summary. An overtime row that does not exist still produces the existing notice in the office message and no employee mail. The method signature does not change, so callers need no adjustment.

There is one ordering effect to keep in mind. With no office recipients, the method currently goes straight to the SMS check. It now sends the employee mail first, so if the mail call throws, the SMS is not reached. That already happens today when recipients exist, and I would rather keep a single order for both cases than add separate error handling here.

Tests should pin the combinations that used to fail: an employee with no branch, an overtime with no reason, and an empty recipient list, each expecting exactly one employee mail. A row without an employee should produce none, and an employee without an address should still use the fallback. For the office message I would check that a complete row adds no blank-details line, that an open overtime does not list the end reason while a completed one with no reason does, and that Employee# never appears in the table.

@@ -1,9 +1,9 @@
 /*
- * Each method here reports a change to one record by building an HTML message and mailing it to
+ * Each public method reports a change to one record by building an HTML message and mailing it to
  * recipients looked up by table name and entry id. It then sends a fixed SMS text if an SMS list
- * came back. The overtime method also queries the linked overtime row twice, first with left joins
- * and then with inner joins, and sends an extra mail to the employee when the inner-join query
- * returns a row. The parking method adds thumbnail links for attachment files found on disk. The
+ * came back. The overtime method also reads the linked overtime row and mails its employee, even
+ * when no other recipients exist. Two private helpers build that query and list the details it left
+ * blank. The parking method adds thumbnail links for attachment files found on disk. The public
  * methods share no state and each one stands alone.
  */
 using static ErpWeb.Services.Models.Common;
@@ -21,9 +21,16 @@
 {
     public partial class BusinessLogic
     {
+        // Overtime query columns that normally hold text. The office message names the blank ones.
+        private static readonly string[] OverTimeExpectedColumns =
+        {
+            "Over Time End Reason", "Over Time Status", "Employee", "Position", "Department", "BranchEmail"
+        };
+
         /// <summary>
         /// Sends the notifications for a create, edit or delete of an overtime processing entry.
-        /// The e-mail work runs only when recipients exist, and the SMS step runs on its own terms.
+        /// The office e-mail is sent only when recipients exist. The employee on the overtime and the
+        /// SMS list are each notified on their own terms.
         /// </summary>
         public async Task OverTimeProcessingDb(OverTimeProcessing pAddressLocation, ErpWeb.Services.MyCode.Utils.CrudAction pCrudAction)
         {
@@ -31,11 +38,11 @@
             string SMSTo = "", Emails = "";
             (Emails, SMSTo) = await ErpWeb.Services.MyCode.Utils.GetEmailSmsAddress(pAddressLocation._TableName, pAddressLocation.EntryID, Emails, SMSTo);
 
-            // An empty e-mail list skips building the message and both database queries, but the
-            // SMS check below still runs.
-            if (Emails != "")
-            {
-                string Msg = "";
+            // An empty e-mail list skips the office message, but the overtime query, the employee
+            // mail and the SMS check below still run.
+            string Msg = "";
+            if (Emails != "")
+            {
                 Msg += "Entry ID: " + pAddressLocation.EntryID + "<BR>";
                 // At most one actor line matches, and any other action adds none. Delete reads
                 // UpdatedBy, the same field that Edit uses.
@@ -55,65 +62,47 @@
                 if (pAddressLocation.DateCompleted != null) Msg += "Date Complete : " + pAddressLocation.DateCompleted.Value.ToString("dd-MMMM-yyyy HH:mm") + "<BR>";
                 if (pAddressLocation.Notes != null) Msg += "Notes :" + HttpUtility.HtmlEncode(pAddressLocation.Notes) + "<BR>";
                 if (pAddressLocation.SysRef != null) Msg += "SysRef : " + HttpUtility.HtmlEncode(pAddressLocation.SysRef) + "<BR>";
-
-                string SQLOverTime = "";
-                SQLOverTime += "select ";
-                // Later code reads these aliases by name (Email, BranchEmail, EntryID and the two
-                // date columns), so renaming an alias breaks those reads.
-                SQLOverTime += "  [EntryID]=cOverTime.EntryID ,[OverTime#]=isnull(convert(varchar,cOverTime.EntryID), '') ";
-                // SQL Server convert style 106 gives 'dd mon yyyy' text, and isnull turns a
-                // missing date into an empty string.
-                SQLOverTime += "  ,[Overtime Date Started]=isnull(convert(varchar(12),cOverTime.DateStarted ,106), '') ,[Overtime Date Completed]=isnull(convert(varchar(12),cOverTime.DateCompleted ,106), '') ";
-                SQLOverTime += "  ,[Over Time End Reason]=isnull(vrfOverTimeReason.Name, '') ,[Over Time Status]=isnull(vrfOverTimeStatus.Name, '') ";
-                SQLOverTime += "  ,[Employee]=isnull(cEmployee.FirstName + ' ' + cEmployee.Surname + ' (' + convert(varchar,cEmployee.EntryID) + ')', '') ,[Position]=isnull(cPosition.Name, '') ,[Department]=isnull(cDepartment.Name, '') ,[Email]=isnull(cEmployee.Email, '') ,[BranchEmail]=isnull(cBranch.Email, '') ";
-                // The derived table limits the query to OverTime rows whose EntryID equals the
-                // processing entry's OverTimeFK.
-                SQLOverTime += "from (select * from [OverTime] where EntryID = " + pAddressLocation.OverTimeFK + ") cOverTime ";
-                // Left outer joins keep the overtime row even when a reason, status, employee,
-                // position, department or branch is missing, and isnull shows each gap as an empty
-                // string.
-                SQLOverTime += "  left outer join vrfOverTimeReason on vrfOverTimeReason.EntryID = cOverTime.OverTimeReasonFK ";
-                SQLOverTime += "  left outer join vrfOverTimeStatus on vrfOverTimeStatus.EntryID = cOverTime.OverTimeStatusFK ";
-                SQLOverTime += "  left outer join cEmployee on cEmployee.EntryID = cOverTime.EmployeeFK ";
-                SQLOverTime += "  left outer join cPosition on cPosition.EntryID = cEmployee.PositionFK ";
-                SQLOverTime += "  left outer join cDepartment on cDepartment.EntryID = cEmployee.DepartmentFK ";
-                SQLOverTime += "  left outer join cBranch on cBranch.EntryID = cEmployee.BranchFK ";
-                DataTable dt = await ErpWeb.Services.MyCode.Utils.GetDTAsync(SQLOverTime, false, "", "");
-                // A null or empty result adds a notice line in place of the details table.
-                if (dt == null || dt.Rows.Count == 0)
+            }
+
+            // The overtime row is read with or without office recipients, because it also tells
+            // which employee to mail.
+            DataTable dt2 = await ErpWeb.Services.MyCode.Utils.GetDTAsync(OverTimeDetailsSql(pAddressLocation), false, "", "");
+            // A null or empty result adds a notice line in place of the details table.
+            if (dt2 == null || dt2.Rows.Count == 0)
+            {
+                Msg = Msg + "Overtime transaction entry does not exist <BR>";
+            }
+            else
+            {
+                if (Emails != "")
                 {
-                    Msg = Msg + "Overtime transaction entry does not exist <BR>";
-                }
-                else
-                {
+                    // Employee# only decides whether the employee is mailed, so the office table
+                    // is drawn from a copy without it.
+                    DataTable dt = dt2.Copy();
+                    dt.Columns.Remove("Employee#");
                     Msg = Msg + "Overtime transaction details <BR>";
                     Msg = Msg + ErpWeb.Services.MyCode.Utils.HtmlTableFromDataTable(dt, "Overtime Details", "margin-left: auto; margin-right: auto; width: 338px;");
+                    Msg = Msg + OverTimeBlankDetails(dt2.Rows[0]);
                 }
-                // Swapping every left outer join for an inner join gives a row only when each
-                // joined lookup matches. For example, an employee without a branch shows in dt but
-                // leaves dt2 empty. The swap depends on the exact lower-case text 'left outer
-                // join' in the query.
-                DataTable dt2 = await ErpWeb.Services.MyCode.Utils.GetDTAsync(SQLOverTime.Replace("left outer join", "inner join"), false, "", "");
-                if (dt2 == null || dt2.Rows.Count == 0)
+
+                // Employee# is empty only when the overtime has no employee record. No other
+                // lookup has to match for the employee to be told.
+                if (dt2.Rows[0]["Employee#"].ToString() != "")
                 {
-                    Msg = Msg + "<BR>" + "Line items does not exist <BR>";
-                }
-                else
-                {
-                    // The inner-join rows are also shown as a second table in the main message.
-                    Msg = Msg + "<BR>" + "Line items below satisfy the inner join criteria <BR>";
-                    Msg = Msg + ErpWeb.Services.MyCode.Utils.HtmlTableFromDataTable(dt2, "Overtime Details", "margin-left: auto; margin-right: auto;");
-
                     string MsgDetail = "";
-                    MsgDetail += "Line Items <BR>";
+                    if (pCrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Create) MsgDetail += "A processing entry for your overtime has been created <BR>";
+                    if (pCrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Edit) MsgDetail += "A processing entry for your overtime has been updated <BR>";
+                    if (pCrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Delete) MsgDetail += "A processing entry for your overtime has been removed <BR>";
                     MsgDetail = MsgDetail + "EntryID:" + pAddressLocation.OverTimeFK + "<BR>";
                     // Only the first row is read, and the dates are the style-106 strings from the
                     // query.
                     MsgDetail = MsgDetail + "Date Start:" + dt2.Rows[0]["Overtime Date Started"] + "<BR>";
                     MsgDetail = MsgDetail + "Date Finished:" + dt2.Rows[0]["Overtime Date Completed"] + "<BR>";
+                    if (dt2.Rows[0]["Over Time Status"].ToString() != "") MsgDetail += "Status:" + HttpUtility.HtmlEncode(dt2.Rows[0]["Over Time Status"].ToString()) + "<BR>";
+                    if (dt2.Rows[0]["Over Time End Reason"].ToString() != "") MsgDetail += "Reason:" + HttpUtility.HtmlEncode(dt2.Rows[0]["Over Time End Reason"].ToString()) + "<BR>";
 
                     MsgDetail += "<BR>" + "<BR>" + "<BR>";
-                    // The inner join ensures an employee row exists, but its email can still be
+                    // The employee row exists at this point, but its email can still be
                     // NULL, which isnull makes ''. That case falls back to a fixed address.
                     string EmailAddress = dt2.Rows[0]["Email"].ToString() == "" ? "no.reply.sun.plus@mail.example" : dt2.Rows[0]["Email"].ToString();
                     string UserEmailAddress = await CommonBusinessLogic.GetUserEmail();
@@ -121,15 +110,64 @@
                     // address, and is sent before the main summary.
                     await ErpWeb.Services.MyCode.Utils.SendMail(EmailAddress, UserEmailAddress, dt2.Rows[0]["BranchEmail"].ToString(), "", MsgDetail, "SUN Plus System for " + ClientName.ToUpper() + " Overtime Details no : " + dt2.Rows[0]["EntryID"]?.ToString(), true, null, null);
                 }
-
+            }
+
+            if (Emails != "")
+            {
                 // The full summary goes to the looked-up recipients. The user's e-mail is fetched
-                // again here rather than reused.
+                // here as well, because the employee mail above may not have been sent.
                 await ErpWeb.Services.MyCode.Utils.SendMail(Emails, await CommonBusinessLogic.GetUserEmail(), "", "", Msg, "SUN Plus System for " + ClientName.ToUpper() + " Overtime Details", true, "");
             }
             // The SMS goes out whenever SMSTo is non-empty, even with no e-mail recipients. Its
             // text is fixed and carries no record details.
             if ((SMSTo != ""))
                 await ErpWeb.Services.MyCode.Utils.SendSMS(SMSTo, "SUN Plus System for " + ClientName + " has updated a record ", "", DataConnections.DBKitchenClientCode.ToString(), "", "");
+        }
+
+        /// <summary>
+        /// Builds the query for the overtime row that a processing entry is linked to, together with
+        /// its reason, status, employee, position, department and branch.
+        /// </summary>
+        private static string OverTimeDetailsSql(OverTimeProcessing pAddressLocation)
+        {
+            string SQLOverTime = "";
+            SQLOverTime += "select ";
+            // The notification code reads these aliases by name, so renaming one breaks those reads.
+            SQLOverTime += "  [EntryID]=cOverTime.EntryID ,[OverTime#]=isnull(convert(varchar,cOverTime.EntryID), '') ";
+            SQLOverTime += "  ,[Employee#]=isnull(convert(varchar,cEmployee.EntryID), '') ";
+            // SQL Server convert style 106 gives 'dd mon yyyy' text, and isnull turns a missing date
+            // into an empty string.
+            SQLOverTime += "  ,[Overtime Date Started]=isnull(convert(varchar(12),cOverTime.DateStarted ,106), '') ,[Overtime Date Completed]=isnull(convert(varchar(12),cOverTime.DateCompleted ,106), '') ";
+            SQLOverTime += "  ,[Over Time End Reason]=isnull(vrfOverTimeReason.Name, '') ,[Over Time Status]=isnull(vrfOverTimeStatus.Name, '') ";
+            SQLOverTime += "  ,[Employee]=isnull(cEmployee.FirstName + ' ' + cEmployee.Surname + ' (' + convert(varchar,cEmployee.EntryID) + ')', '') ,[Position]=isnull(cPosition.Name, '') ,[Department]=isnull(cDepartment.Name, '') ,[Email]=isnull(cEmployee.Email, '') ,[BranchEmail]=isnull(cBranch.Email, '') ";
+            SQLOverTime += "from (select * from [OverTime] where EntryID = " + pAddressLocation.OverTimeFK + ") cOverTime ";
+            // Left outer joins keep the overtime row even when a lookup is missing, and isnull shows
+            // each gap as an empty string.
+            SQLOverTime += "  left outer join vrfOverTimeReason on vrfOverTimeReason.EntryID = cOverTime.OverTimeReasonFK ";
+            SQLOverTime += "  left outer join vrfOverTimeStatus on vrfOverTimeStatus.EntryID = cOverTime.OverTimeStatusFK ";
+            SQLOverTime += "  left outer join cEmployee on cEmployee.EntryID = cOverTime.EmployeeFK ";
+            SQLOverTime += "  left outer join cPosition on cPosition.EntryID = cEmployee.PositionFK ";
+            SQLOverTime += "  left outer join cDepartment on cDepartment.EntryID = cEmployee.DepartmentFK ";
+            SQLOverTime += "  left outer join cBranch on cBranch.EntryID = cEmployee.BranchFK ";
+            return SQLOverTime;
+        }
+
+        /// <summary>
+        /// Returns a message line naming the expected overtime details that are blank, or an empty
+        /// string when none are.
+        /// </summary>
+        private static string OverTimeBlankDetails(DataRow pOverTime)
+        {
+            bool IsOpen = pOverTime["Overtime Date Completed"].ToString() == "";
+            List<string> BlankColumns = new List<string>();
+            foreach (string ColumnName in OverTimeExpectedColumns)
+            {
+                // An overtime that is still open is not expected to have an end reason.
+                if (IsOpen && ColumnName == "Over Time End Reason") continue;
+                if (pOverTime[ColumnName].ToString() == "") BlankColumns.Add(ColumnName);
+            }
+            if (BlankColumns.Count == 0) return "";
+            return "<BR>" + "Overtime details left blank : " + string.Join(", ", BlankColumns) + "<BR>";
         }
 
         /// <summary>
